Stepping onto a teleport pad freezes the player only half-way. The body keeps its speed during the one-second delay, so it can drift off the pad and back on. That fires a second teleport with doubled sound and effects, and the player arrives at the destination still carrying the old momentum. Each entry should trigger exactly one teleport, and the player should hold still until it lands.

On entry, OnTriggerEnter2D sets the player's Rigidbody2D to kinematic and starts Wait, which moves the player after one second. The comment in Wait says this is so the player cannot drift. Making a body kinematic does not clear its velocity, though, and a kinematic Rigidbody2D probably keeps moving at that velocity. The player therefore keeps gliding during the delay. Nothing stops a new entry either. The source pad's teleported flag stays false the whole time, so leaving and re-entering the trigger within the second passes the !teleported test again. That plays the sound again, starts a second Wait, and starts a second Oczko if oczko is set. When the body turns dynamic again at the destination, it also still has its old speed.

I could clear only the velocity. That stops the drift in the common case, but the double start would still depend on physics behaving. Reusing teleported is also wrong, because that flag means "I am a destination waiting to be reset" and is set by the other pad. I want a separate private flag on the pad that is true from entry until Wait has moved the player. With it, a second entry during the delay is ignored. I pair that with zeroing velocity and angularVelocity on entry, so the player really holds still. Wait clears the flag right after physics resumes, so later entries work as before.

Examples. Today, a player who enters at velocity (3, 0) moves about 3 units during the second and comes out of the destination still at (3, 0). With the change, it stays at the entry point and comes out at (0, 0). A re-entry half a second after the first one now does nothing, where today it queues a second jump. Callers see this as a behaviour change: momentum is no longer carried through a teleport. The teleported handshake between pads, the Wait_T reset and the public fields all stay as they are. One edge is left open: if the pad is disabled mid-wait, its coroutine stops and the flag stays set. That matches how the kinematic state is already left today.

A test should enter a pad with a non-zero velocity and check that the velocity is zero afterwards. It should trigger the pad twice within a second and check that only one teleport happens. It should also check that a third entry after the teleport completes still works.

@@ -60,6 +60,10 @@
 		}
 	}
 
+	// True from entry until Wait has moved the player, so a second entry during the delay
+	// does not start another teleport.
+	private bool teleporting;
+
 	void OnTriggerEnter2D (Collider2D other) {
 
 		if (other.CompareTag("Astro"))
@@ -70,9 +74,13 @@
 			{
 				StartCoroutine("Wait_T");
 			}
-			if (!teleported)
+			if (!teleported && !teleporting)
 			{
-				Astro.GetComponent<Rigidbody2D>().isKinematic = true;
+				teleporting = true;
+				Rigidbody2D body = Astro.GetComponent<Rigidbody2D>();
+				body.velocity = Vector2.zero;
+				body.angularVelocity = 0f;
+				body.isKinematic = true;
 				if (teleport_sound != null)
 				{
 					GetComponent<AudioSource>().PlayOneShot(teleport_sound);
@@ -122,9 +130,10 @@
 		Vector3 camera = new Vector3(teleport.transform.position.x, teleport.transform.position.y, Camera.transform.position.z);
 		Camera.transform.position = camera;
 		Astro.GetComponent<Planet_Ray_Distance>().parent_planet = null;
-		// Physics resumes only here, one second after entry, so the player cannot drift while the
-		// effect plays.
+		// Physics resumes only here, one second after entry; the velocity was cleared on entry,
+		// because a kinematic body would otherwise keep drifting while the effect plays.
 		Astro.GetComponent<Rigidbody2D>().isKinematic = false;
+		teleporting = false;
 		if (teleport.GetComponent<Teleport>().particle != null)
 		{
 			teleport.GetComponent<Teleport>().particle.SetActive(true);
